The boss time-out tests leave gaps around the bomb offer. The comment on the low-HP opening says the player is asked only when holding a bomb and the boss's HP is below the bomb's power, yet no time-out is played with just one of those true. The test where the offer runs out also stops with the boss alive and never shows that the attack still defeats the player. Please cover both half-met cases and carry the declined offer through to the failure screen, so that a wrongly shown offer or a lost attack gets caught. Keep every existing check.

The rule I want pinned down is written in the comment above TimeOutWithLowHP: when time runs out the boss attacks, and if the player has a bomb and the boss's HP is below the bomb's power, the game asks first whether to use it. That is a conjunction of two conditions, and the only shared opening for a time-out always arranges the second. It shoots the boss until hpCounter is below GameLogic.BombAttack of maxHp, steps past the time limit and then waits for the dialog.

The one place that expects no dialog is BossAttackDefeatsThenRestartAndRevenge. There the player has no bomb, as its comment about the unusable button says, and nothing shoots the boss before Host.Step(31, 1f). Both conditions fail together, so the null result from Find cannot say which of them held the offer back. If the game forgot the HP comparison, the missing bomb would still suppress the dialog, and if it forgot the bomb count, the high HP would.

Take illustrative figures: a boss with 1000 max HP and a bomb worth 300. At present the time-outs are played with a bomb and HP under 300, where the dialog is expected, and with no bomb and HP at 1000, where it is not. One bomb at HP 1000, and no bombs at HP 250, are never tried. Under the new lines both are, and both must end with no dialog and the boss still attacking.

The second gap is in the declined offer. That test ends once the time scale is back at 1, the bomb count is still 1 and the boss is not dead. Those asserts would also hold if the game dropped the attack after the refusal and left the fight hanging. What the player should see is the attack arriving after all, so the test has to go on through the hit to the failure dialog.

To reach the half-met cases I need a time-out that does not insist on the dialog, so I give the opening an option. TimeOut takes the boss and a lowHP flag that defaults to false, shoots only when asked, steps the same 31 one-second steps and asserts IsBossAttacking. TimeOutWithLowHP keeps its name, parameter and return type, and becomes TimeOut with the flag set, followed by its own dead-player check and its wait for the dialog. Adding a flag to TimeOutWithLowHP itself would be worse, since it returns a dialog and would have to return null for half of its callers.

I leave the Player.Instance.IsDead assertion in TimeOutWithLowHP and do not move it into TimeOut. Today it is checked straight after a time-out only with low HP, while the defeat test checks it after the boss's collider has hit. It is probably true at that earlier moment in every case, but the new coverage does not need it, and I would rather not claim more about the state than I have a reason to.

The full-HP case has a trap. If the bomb's power were larger than the boss's remaining HP for some sheet row, a dialog would be right and the test would fail in a puzzling way; if the shooting stopped early, the low-HP case would prove nothing. So TimeOut asserts, before time runs out, that the HP comparison matches the flag. The comparison moves into IsWithinBombPower, which keeps the strict less-than and serves both the shooting condition and this check. HP exactly equal to the bomb's power therefore counts as not low, as it does in the present expression.

Absence also needs time to be meaningful. The positive opening allows the dialog a limit of 120 to turn up, so an immediate Find could return null simply because the dialog is late. The new cases run RunUntil with that same limit and require it to come back false. I assume it returns false when the limit passes, since the file wraps it in Assert.True wherever it expects success. The immediate null check in the defeat test stays as it is.

The half-met cases are the same script with two inputs, so a theory with two rows fits better than two copied facts. The rows are zero bombs with low HP, and one bomb with the HP untouched. I do not add zero bombs with untouched HP, because the defeat test already plays it, nor one bomb with low HP, because that is what TimeOutWithLowHP sets up.

Three tests now need the player to lose to the attack, so the sequence becomes LoseToBossAttack: send OnTriggerEnter2D with the boss's first collider, assert IsDefeated and IsDead, call EndDefeat and wait up to 60 for the failure dialog. It returns the dialog because the restart and revenge test goes on to close it. Every assertion that test makes now is still made, in the same order, only through the helper.

In the declined case I check that the boss is still attacking before sending the hit. Without that, the helper could push a defeat through by hand in a state where no attack is under way. I also read the bomb count text before the loss and the stored count after it, so neither the refusal nor the defeat may quietly consume the bomb. The theory makes the same stored-count check against the number it started with.

The header comment names the shared openings and the state each leaves, and it would be incomplete once there is a time-out without a dialog and a shared ending. I extend it to say that TimeOut leaves an attacking boss and that LoseToBossAttack leaves the failure dialog open. None of this touches the game's code. If one of the new cases fails, it points either at the offer's conditions or at the attack that should follow, which is exactly what these tests should tell apart.

@@ -3,9 +3,10 @@
  * defeat and retreat. Each test starts a new run. It then boots with a chosen phase and bomb count
  * and waits for the first enemy. Between frame steps it fires animation-clip events and physics
  * messages by hand, in the order the game expects. The asserts then read stage flags, boss HP,
- * game data and the texts on screen. BringBoss and TimeOutWithLowHP are shared openings, and later
- * steps rely on the state they leave: a fighting boss, or a timed-out boss with a bomb dialog
- * open.
+ * game data and the texts on screen. BringBoss, TimeOut and TimeOutWithLowHP are shared openings,
+ * and later steps rely on the state they leave: a fighting boss, a timed-out boss that is
+ * attacking, or a timed-out boss with a bomb dialog open. LoseToBossAttack is the shared ending of
+ * a lost fight and leaves the failure dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 		var boss = Assert.IsType<Boss>(EnemyManager.Instance.Enemy);
 		boss.OnEndAppear();
 		return boss;
+	}
+
+	// 攻撃がプレイヤーに当たる (物理), 倒れる演出の終わりで失敗の画面
+	static FailedDialogManager LoseToBossAttack(StageManager stage, Boss boss)
+	{
+		Message(Player.Instance, "OnTriggerEnter2D", boss.gameObject.GetComponentsInChildren<Collider2D>()[0]);
+		Assert.True(stage.IsDefeated);
+		Assert.True(Player.Instance.IsDead);
+		// EndDefeat stands for the clip end that leads from the fall to the failure dialog.
+		stage.EndDefeat();
+		return Wait<FailedDialogManager>(60);
 	}
 
 	[Fact]
@@ -223,12 +235,26 @@
 		Assert.True(TestGame.RunUntil(() => EnemyManager.Instance.Enemy is Enemy e && !(e is Boss)));
 	}
 
-	// 時間切れ: ボスが攻撃する. ボムを持ち HP がボムの威力より少なければ, その前に使うか聞く
-	static DetonatingTagConfirmDialogManager TimeOutWithLowHP(Boss boss)
-	{
-		Shoot(boss, () => Field<InfiniteFloat>(boss, "hpCounter") < GameLogic.BombAttack(Field<InfiniteFloat>(boss, "maxHp")));
+	// ボスの HP がボムの威力より少ないか
+	static bool IsWithinBombPower(Boss boss) => Field<InfiniteFloat>(boss, "hpCounter") < GameLogic.BombAttack(Field<InfiniteFloat>(boss, "maxHp"));
+
+	// 時間切れ: ボスが攻撃する. lowHP なら, 先に HP をボムの威力より少なくしておく
+	static void TimeOut(Boss boss, bool lowHP = false)
+	{
+		if (lowHP)
+		{
+			Shoot(boss, () => IsWithinBombPower(boss));
+		}
+		// The bomb offer depends on this comparison, so it is checked before time runs out.
+		Assert.Equal(lowHP, IsWithinBombPower(boss));
 		Host.Step(31, 1f);
 		Assert.True(StageManager.Instance.IsBossAttacking);
+	}
+
+	// ボムを持ち HP がボムの威力より少なければ, 攻撃の前に使うか聞く
+	static DetonatingTagConfirmDialogManager TimeOutWithLowHP(Boss boss)
+	{
+		TimeOut(boss, lowHP: true);
 		Assert.True(Player.Instance.IsDead);
 		return Wait<DetonatingTagConfirmDialogManager>(120);
 	}
@@ -280,6 +306,12 @@
 		// Declining keeps the bomb and leaves the boss alive.
 		Assert.Equal(1, GameDataManager.GameData.bombItemCount);
 		Assert.False(boss.IsDead);
+		Assert.Equal("1", Text(BombManager.Instance, "bombCountTextArray"));
+		// The offer only held the attack back: it still lands and defeats the player, and the bomb
+		// is kept through the defeat.
+		Assert.True(stage.IsBossAttacking);
+		LoseToBossAttack(stage, boss);
+		Assert.Equal(1, GameDataManager.GameData.bombItemCount);
 	}
 
 	[Fact]
@@ -289,18 +321,11 @@
 		var boss = BringBoss(stage);
 		// ボムが無いので使えず, 時間切れでも使うかは聞かない
 		Assert.False(Field<ButtonWithText[]>(BombManager.Instance, "useButtonArray")[0].interactable);
-		Host.Step(31, 1f);
-		Assert.True(stage.IsBossAttacking);
+		TimeOut(boss);
 		// With no bombs the dialog never appears, so Find gives null.
 		Assert.Null(Find<DetonatingTagConfirmDialogManager>());
-		// 攻撃がプレイヤーに当たる (物理), 倒れる演出の終わりで失敗の画面
-		Message(Player.Instance, "OnTriggerEnter2D", boss.gameObject.GetComponentsInChildren<Collider2D>()[0]);
-		Assert.True(stage.IsDefeated);
-		Assert.True(Player.Instance.IsDead);
-		// EndDefeat, OnClose and OnClosed stand for the clip ends that lead from the fall to the
-		// failure dialog and then close it.
-		stage.EndDefeat();
-		var failed = Wait<FailedDialogManager>(60);
+		var failed = LoseToBossAttack(stage, boss);
+		// OnClose and OnClosed stand for closing the failure dialog and the end of its clip.
 		failed.OnClose();
 		failed.OnClosed();
 		// 再開: ボスは消え, 波が戻り, 再戦のボタンが出る
@@ -318,6 +343,23 @@
 		Assert.False(revenge.gameObject.activeSelf);
 		stage.OnEndBossAppear();
 		Assert.IsType<Boss>(EnemyManager.Instance.Enemy);
+	}
+
+	// ボムが無いか, HP がボムの威力より少なくなければ, 聞かずに攻撃する
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void NoBombOfferAtTimeOutWithOnlyOneConditionMet(int bombs, bool lowHP)
+	{
+		var stage = BootMain(phase: 98, bombs: bombs);
+		var boss = BringBoss(stage);
+		TimeOut(boss, lowHP);
+		// The dialog gets the same limit as in TimeOutWithLowHP, so a late one is caught too.
+		Assert.False(TestGame.RunUntil(() => Find<DetonatingTagConfirmDialogManager>() != null, 120));
+		Assert.True(stage.IsBossAttacking);
+		Assert.False(boss.IsDead);
+		LoseToBossAttack(stage, boss);
+		Assert.Equal(bombs, GameDataManager.GameData.bombItemCount);
 	}
 
 	[Fact]
